The combo box's label binding, list view hooking and item lookup are each written several times over, and the copies differ in small ways. The Text binding to DisplayMember is built in three places; the dropdown Click handler is attached and detached in three places with different conditions; and FindPropertyValue has three near-identical scans, one per lookup mode, with its own copy of the property lookup used by GetPropertyValue. Collapse each of these into one place so the modes and members cannot drift apart. Every existing result, event and binding must stay as it is today.

The class keeps one selected index in step with a label and a dropdown list view. The wiring behind that is repeated. The repeats are close copies rather than exact ones, so a reader has to check each one to see whether a difference is on purpose. I want each piece of logic to live in one place while every caller keeps the results it gets today.

The first repeat is the label's Text binding. The Label setter reads `DataBindings["Text"]` and adds a binding to `_DisplayMember` only when none exists. The DisplayMember setter reads the same binding, removes it if present, stores the new name and adds a fresh binding. CreateContentElement adds the binding without condition on a freshly made UILabel. All three produce the same binding, and they differ only in what happens to an existing one: keep it or replace it. A private helper that takes the label and a replace flag covers all three. The Label setter passes false, so an element that already has a Text binding keeps it. The DisplayMember setter passes true. CreateContentElement passes false. A new UILabel probably carries no Text binding, so that call adds one exactly as the unconditional Add did.

The DisplayMember setter also has awkward control flow. It assigns `_DisplayMember` on two separate paths, returns early from inside the label branch, and the comment about the no-label case sits after that return. I keep the order of the steps: the label is read through `Label` first, then the field is stored, then the label is rebound if there is one. Keeping `Label` first matters if the base creates the content element lazily. In that case the label is still created with the old member and then rebound to the new one, as today. With no label, only the name is stored, and the comment saying CreateContentElement or the Label setter binds it later stays true.

The second repeat is the Click handler on the list view. OnDropDownContentChanging detaches it from `_ListView` and OnDropDownContentChanged attaches it. Dispose detaches it under the condition `listView != null && this._ListView != null`, where `listView` comes from the `ListView` getter. That getter returns `_ListView` whenever the cache is non-null, so the two-part condition is just a check that `_ListView` is not null, and the handler being removed is always the one on `_ListView`. The class already has HookBindingManager for the PositionChanged handler, built around a bool that picks subscribe or unsubscribe. I add a matching helper for the list view so all three places go through one definition of the handler. Dispose then tests `_ListView` directly, and its comment says that only the cached list view was ever hooked.

I also considered folding the Click handling into the ListView property setter, but that setter only assigns DropDownContent and leaves the swap to the base's changing and changed callbacks. Moving the hooking would change when it happens relative to the base. The helper changes nothing about timing. The subclass that overrides OnDropDownClick is also unaffected: the delegate still targets the virtual method on `this`, so its override still runs and still calls the base.

The third and largest repeat is FindPropertyValue. It has three branches with three loops. For an empty `propName` it does a foreach over the manager's List and compares each item with `object.Equals`. For a name the manager knows, it tries `IBindingList.Find` when searching is supported, and otherwise runs an indexed loop that compares `descriptor.GetValue(item)`. For any other name it splits on dots and runs an indexed loop that compares `GetPropertyValue(path, item)`. The loops are the same except for how one item's value is read. It also calls `this.BindingManager` again on every pass of the descriptor branch's loop, twice per item.

My plan is to settle the lookup mode once and then run a single loop. The mode is a descriptor, a split path, or neither. Neither means the items themselves are compared. A small helper reads one item's value from that mode: the descriptor's value if there is a descriptor, the path walk if there is a path, and the item itself otherwise. The early return for `IBindingList.Find` stays inside the descriptor case, before the loop, so searchable lists still delegate to the list.

I prefer this over passing a delegate per mode. The file is written in an older style with no lambdas, and a plain helper with two nullable arguments reads more easily here than anonymous methods would. It also keeps the order of the work the same: the manager's item properties are queried before the list is scanned, as now.

The descriptor lookup is itself repeated. GetPropertyValue, for a single-part path, calls `m_bindingManager.GetItemProperties().Find(propertyPath[0], true)` after checking the manager for null. FindPropertyValue calls the same Find through BindingManager. A helper that returns the case-insensitive descriptor, or null when there is no data source, serves both. In GetPropertyValue the `m_bindingManager != null` test moves into that helper. The walk is unchanged: a single name still tries the manager's properties first and falls back to TypeDescriptor.

One behaviour has to be kept exactly. When the manager knows the name but no item matches, the current code falls through to -1 and never tries the path walk. In the new shape a found descriptor leaves `path` null, so the loop compares only descriptor values and ends at -1. The comment that states this moves next to the descriptor case, where it now applies. In the other direction, when no descriptor is found, the path walk for a one-part name runs through GetPropertyValue. That call looks the name up in the manager again, fails as before, and falls back to TypeDescriptor. The result is the same.

There is one edge the unification touches. Today only the empty-name branch guards against a null `List`. The other two branches would throw NullReferenceException on a null list. With one loop there is one guard, so all modes return -1. A CurrencyManager obtained from BindingContext probably always has a list, so I don't expect any caller to notice. I mention it because the guard now covers more cases than before.

Two examples. Take items whose `Name` values are "A", "B" and "C" in a plain list that does not support searching, with `propName` "Name" and value "B". Today the descriptor branch's indexed loop returns 1. With the new code the descriptor is found, `Find` is skipped because searching is unsupported, and the shared loop reads `descriptor.GetValue` per item and returns 1. Now take StringData ["x", "y"] with an empty `propName` and value "y", as SelectedValue does when ValueMember is empty. Today the foreach returns 1. Now both descriptor and path are null, the helper returns the item itself, and the loop returns 1. A null value, or no data source, still returns -1 before any lookup. So SelectedValue with null still clears the selection, and the Text setter still falls back to `m_defaultText`.

Tests should cover each lookup mode through the public members. SelectedValue with an empty ValueMember should match whole items. The Text setter with a plain DisplayMember should match, both on a searchable IBindingList and on an ordinary list. SelectedValue with a dotted ValueMember such as "Address.City" should take the path walk. A known property with no matching value should return -1 without any walk. On the binding side, tests should check that a Label with its own Text binding keeps it, that changing DisplayMember leaves exactly one Text binding on the label, and that replacing ListView moves the Click handler so only the new list closes the dropdown. Disposing after a ListView change should leave no handler on the cached list.

None of the public or protected members change their names or signatures. The new helpers are private, and the override points that the subclass uses, CreateDropDownContent, OnDropDownClick and Dispose, keep their signatures.

@@ -53,12 +53,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Unhooks only when both the resolved ListView and the cache are set, matching where
-			// OnDropDownContentChanged hooked Click.
-			UIListView listView = this.ListView;
-			if (listView != null && this._ListView != null)
-			{
-				listView.Click -= new UIMouseEventHandler(this.OnDropDownClick);
+			// Only the cached list view was ever hooked by OnDropDownContentChanged.
+			if (this._ListView != null)
+			{
+				this.HookListView(this._ListView, false);
 			}
 			base.Dispose(disposing);
 		}
@@ -100,13 +98,9 @@
 			{
 				if (value != null)
 				{
-					ElementBinding binding = value.DataBindings["Text"];
 					// A label that already has a Text binding keeps it; only an unbound element is
 					// bound to DisplayMember.
-					if (binding == null)
-					{
-						value.DataBindings.Add("Text", this._DisplayMember);
-					}
+					this.BindLabelText(value, false);
 				}
 				this.ContentElement = value;
 			}
@@ -130,22 +124,14 @@
 				if (value != this._DisplayMember)
 				{
 					UIControl label = this.Label;
+					this._DisplayMember = value;
+					// With no label, only the name is stored; CreateContentElement or the Label
+					// setter binds it later.
 					if (label != null)
 					{
-						ElementBinding binding = label.DataBindings["Text"];
-						if (binding != null)
-						{
-							// The old Text binding is removed before a new one is added for the
-							// new member name.
-							label.DataBindings.Remove(binding);
-						}
-						this._DisplayMember = value;
-						label.DataBindings.Add("Text", this._DisplayMember);
-						return;
+						// The old Text binding is replaced by one for the new member name.
+						this.BindLabelText(label, true);
 					}
-					// With no label, only the name is stored; CreateContentElement or the Label
-					// setter binds it later.
-					this._DisplayMember = value;
 				}
 			}
 		}
@@ -385,9 +371,9 @@
 		private object GetPropertyValue(string[] propertyPath, object o)
 		{
 			PropertyDescriptor descriptor;
-			if (propertyPath.Length == 1 && this.m_bindingManager != null)
-			{
-				descriptor = this.m_bindingManager.GetItemProperties().Find(propertyPath[0], true);
+			if (propertyPath.Length == 1)
+			{
+				descriptor = this.FindItemProperty(propertyPath[0]);
 				if (descriptor != null)
 				{
 					return descriptor.GetValue(o);
@@ -418,59 +404,76 @@
 		/// </summary>
 		private int FindPropertyValue(string propName, object value)
 		{
-			if (value != null && this.BindingManager != null)
-			{
-				if (string.IsNullOrEmpty(propName))
-				{
-					IList list = this.BindingManager.List;
-					if (list != null)
-					{
-						int index = 0;
-						foreach (object item in list)
-						{
-							if (object.Equals(value, item))
-							{
-								return index;
-							}
-							index++;
-						}
-					}
-					return -1;
-				}
-				// When the descriptor is found but no item matches, control falls through to -1
-				// without trying the path walk.
-				PropertyDescriptor descriptor = this.BindingManager.GetItemProperties().Find(propName, true);
+			CurrencyManager manager = this.BindingManager;
+			if (value == null || manager == null)
+			{
+				return -1;
+			}
+			// An empty propName leaves both descriptor and path null, so the items themselves are
+			// compared.
+			PropertyDescriptor descriptor = null;
+			string[] path = null;
+			if (!string.IsNullOrEmpty(propName))
+			{
+				descriptor = this.FindItemProperty(propName);
 				if (descriptor != null)
 				{
-					IBindingList bindingList = this.BindingManager.List as IBindingList;
+					// When the descriptor is found but no item matches, the scan ends at -1
+					// without trying the path walk.
+					IBindingList bindingList = manager.List as IBindingList;
 					if (bindingList != null && bindingList.SupportsSearching)
 					{
 						return bindingList.Find(descriptor, value);
 					}
-					for (int i = 0; i < this.BindingManager.List.Count; i++)
+				}
+				else
+				{
+					path = propName.Split('.');
+				}
+			}
+			IList list = manager.List;
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (object.Equals(value, this.GetItemValue(list[i], descriptor, path)))
 					{
-						object itemValue = descriptor.GetValue(this.BindingManager.List[i]);
-						if (object.Equals(value, itemValue))
-						{
-							return i;
-						}
+						return i;
 					}
 				}
-				else
-				{
-					string[] path = propName.Split('.');
-					IList items = this.BindingManager.List;
-					for (int i = 0; i < items.Count; i++)
-					{
-						object itemValue = this.GetPropertyValue(path, items[i]);
-						if (object.Equals(value, itemValue))
-						{
-							return i;
-						}
-					}
-				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds a property among the currency manager's item properties, case-insensitively.
+		/// Returns null when there is no data source or no property of that name.
+		/// </summary>
+		private PropertyDescriptor FindItemProperty(string name)
+		{
+			if (this.m_bindingManager == null)
+			{
+				return null;
+			}
+			return this.m_bindingManager.GetItemProperties().Find(name, true);
+		}
+
+		/// <summary>
+		/// Reads the value FindPropertyValue compares for one item: the descriptor's value when
+		/// there is a descriptor, the walked path when there is a path, and the item itself
+		/// otherwise.
+		/// </summary>
+		private object GetItemValue(object item, PropertyDescriptor descriptor, string[] path)
+		{
+			if (descriptor != null)
+			{
+				return descriptor.GetValue(item);
+			}
+			if (path != null)
+			{
+				return this.GetPropertyValue(path, item);
+			}
+			return item;
 		}
 
 		protected override UIControl CreateContentElement()
@@ -479,8 +482,26 @@
 			// The label starts with the control's base text and a binding to the current
 			// DisplayMember.
 			label.Text = base.Text;
+			this.BindLabelText(label, false);
+			return label;
+		}
+
+		/// <summary>
+		/// Binds the label's Text to DisplayMember. An existing Text binding is kept unless
+		/// replace is true, in which case it is removed before the new one is added.
+		/// </summary>
+		private void BindLabelText(UIControl label, bool replace)
+		{
+			ElementBinding binding = label.DataBindings["Text"];
+			if (binding != null)
+			{
+				if (!replace)
+				{
+					return;
+				}
+				label.DataBindings.Remove(binding);
+			}
 			label.DataBindings.Add("Text", this._DisplayMember);
-			return label;
 		}
 
 		protected override UIControl CreateDropDownContent()
@@ -500,7 +521,7 @@
 			{
 				// Detaches from the outgoing list before the base swaps the content; returning
 				// true lets the change go ahead.
-				this._ListView.Click -= new UIMouseEventHandler(this.OnDropDownClick);
+				this.HookListView(this._ListView, false);
 			}
 			return true;
 		}
@@ -515,7 +536,7 @@
 				// position is tracked apart from this control's manager.
 				this._ListView.BindingContext = new BindingContext();
 				this._ListView.SelectedIndex = this._SelectedIndex;
-				this._ListView.Click += new UIMouseEventHandler(this.OnDropDownClick);
+				this.HookListView(this._ListView, true);
 			}
 		}
 
@@ -648,5 +669,16 @@
 			}
 			cm.PositionChanged -= new EventHandler(this.OnBindingManagerPositionChanged);
 		}
+
+		private void HookListView(UIListView listView, bool bHook)
+		{
+			// Mirrors HookBindingManager for the Click handler that closes the dropdown.
+			if (bHook)
+			{
+				listView.Click += new UIMouseEventHandler(this.OnDropDownClick);
+				return;
+			}
+			listView.Click -= new UIMouseEventHandler(this.OnDropDownClick);
+		}
 	}
 }
